The updater trusts the received info text almost blindly. It only checks that there are three ';'-separated fields. A trailing line break, which info files usually have, ends up inside the installer file name. A version field such as "3.a" or "2..1" is quietly read with zeros in place of the bad parts and can report an update that does not exist. An empty file name still starts a download. A failed Initialize can also leave text behind that the later calls act on.

Malformed info should count as a format failure, so that both IsNewerVersionAvailable and StartUpdate return false. Surrounding white space should no longer leak into the fields.

Today both IsNewerVersionAvailable and StartUpdate split m_sInfoReceived on ';' and accept it as soon as there are exactly three pieces. Neither method looks at what the pieces contain. Each then uses them raw: the first as a dotted version, the second as the remote path, the third as the installer name. All the validation there is sits in that one Length check, plus the directory check on the file name in StartUpdate.

The first gap is white space. An info file written by hand or by a tool almost always ends with a line break. The text "2.1.0;files;easy_setup.exe\n" splits into "2.1.0", "files" and "easy_setup.exe\n". GetFileName leaves the name unchanged, so the directory check passes. The name with the line break is then handed to m_ftp.Download and joined onto the temp path for StartProgram. Whether that works depends on whether GetText already strips the line break, which is probably not guaranteed. The updater should not depend on it.

The second gap is the version field. The comparison loop calls int.TryParse on each received part and ignores the result, so any part that is not a number becomes 0. With "3.a;files;setup.exe" and a current version of "2.9", the first parts already differ, 2 against 3, and the method answers true. The received version is garbage, yet the user is offered an update. An empty part, as in "2..1" or "2.1.", is read as 0 in the same way. A negative part such as "-1" parses fine and compares below everything. None of these is a version a server would mean to publish, so they should count as a format failure, not as numbers.

The third gap is an empty installer name. With "2.1.0;files;" the third field is "". GetFileName("") returns "", so the check passes and StartUpdate asks the FTP layer to download a file with no name. A name of only white space behaves the same way.

Finally, Initialize returns false when GetText fails but leaves m_sInfoReceived as GetText set it, and its own comment says the later calls rely on the format check. That is only safe if the leftover text never happens to have three fields. Once the format check becomes the one gate for both methods, it is cleaner to reset the field to string.Empty on failure. That makes the header's promise, that both methods see one field and return false without a successful Initialize, true by construction.

I want a single place that turns m_sInfoReceived into validated fields, since both methods currently repeat the same split and Length check. I will add a private helper that splits, trims each field, and rejects the text when it does not have three fields, when the version or file name field is empty, or when any dotted part of the version is not a non-negative integer. Both methods call it in place of their own check. Because it trims the array in place, StartUpdate's directory check, download and Combine all work on the clean name without further changes. IsNewerVersionAvailable can keep its comparison loop as it is: after validation every received part parses, so the ignored TryParse result no longer hides anything.

I considered leaving StartUpdate alone and validating only in IsNewerVersionAvailable. Info with a broken version field is corrupt as a whole, though, and installing from it is no safer than reporting from it. So StartUpdate now also returns false for a bad version, and callers can notice that. The path field is deliberately not required to be non-empty, because an empty path may well mean the root folder of the FTP account. The current version passed in by the caller keeps the lenient parsing. Only the received side is being hardened, and the static Compare is left as it is for the same reason.

For the known case, "2.1.0;files;easy_setup.exe\n" still yields version "2.1.0", so the answers for "2.0.9", "1.9", "2.1.0", "2.2.0" and "3" stay true, true, false, false and false. StartUpdate now downloads "easy_setup.exe" in place of "easy_setup.exe\n". Two-field text such as "9.0.0;files" still fails at the count, and a missing info file still makes Initialize return false.

A test should pin down several cases. "3.a;files;setup.exe" against "2.9" should now give false from both methods. "2..1;files;setup.exe" should give false as well. "2.1.0;files;" and "2.1.0;files; \n" should make StartUpdate return false without attempting a download. " 2.1.0 ;files;setup.exe" should still report newer than "2.0". It would also help to cover a successful Initialize followed by a failing one on the same instance: both methods should then return false.

The header comment at the top describes the three fields and the Initialize behaviour, so it needs to mention the trimming and the rejection rules. The comment in Initialize about keeping whatever GetText left has to change, since that text is now dropped.

@@ -3,8 +3,10 @@
  * must be called first: it fetches a text file into m_sInfoReceived, which holds three
  * ';'-separated fields. IsNewerVersionAvailable compares the first field with the current version.
  * StartUpdate downloads the file named by the third field from the path in the second field into
- * the temp folder and starts it. Without a successful Initialize, both methods see one field and
- * return false.
+ * the temp folder and starts it. The fields are trimmed of surrounding white space. The text is
+ * rejected, and both methods return false, unless the version field is made of dot-separated
+ * non-negative numbers and the file name field is not empty. Without a successful Initialize,
+ * both methods see one field and return false.
  */
 using System;
 using Easy.General;
@@ -35,10 +37,11 @@
             m_sFileName = sFileName;
             m_ftp.Initialize(m_sHostNameUpdater, sCompanyName, sProductVersion);
 
-            // On failure, m_sInfoReceived keeps whatever GetText left in it, and the later calls
-            // rely on its format check.
+            // On failure, whatever GetText left in m_sInfoReceived is dropped, so the later calls
+            // see one field and return false instead of acting on partial or earlier text.
             if (!m_ftp.GetText(m_sPathUpdater, m_sFileName, out m_sInfoReceived))
             {
+                m_sInfoReceived = string.Empty;
                 return(false);
             }
 
@@ -48,11 +51,11 @@
         public bool IsNewerVersionAvailable(string sCurrentVersion)
         {
             string[] sCurrentParts = sCurrentVersion.Split('.');
-            string[] sParts = m_sInfoReceived.Split(';');
+            string[] sParts;
             string[] sReceivedParts;
             int nVersionPart, nVersionPartCurrent;
             
-            if (sParts.Length != 3)
+            if (!GetInfoParts(out sParts))
             {
                 return (false);     // fail format
             }
@@ -118,12 +121,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits m_sInfoReceived into its three fields and trims the white space around each one
+        /// (the info file usually ends with a line break). Returns false when there are not exactly
+        /// three fields, when the version field has an empty, non-numeric or negative part, or when
+        /// the file name field is empty.
+        /// </summary>
+        private bool GetInfoParts(out string[] sParts)
+        {
+            sParts = m_sInfoReceived.Split(';');
+
+            if (sParts.Length != 3)
+            {
+                return (false);     // fail format
+            }
+
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                sParts[i] = sParts[i].Trim();
+            }
+
+            if (sParts[0].Length == 0 || sParts[2].Length == 0)
+            {
+                return (false);     // version or file name missing
+            }
+
+            foreach (string sVersionPart in sParts[0].Split('.'))
+            {
+                int nVersionPart;
+
+                if (!int.TryParse(sVersionPart, out nVersionPart) || nVersionPart < 0)
+                {
+                    return (false);     // version part empty or not a number
+                }
+            }
+
+            return (true);
+        }
+
         public bool StartUpdate()
         {
-            string[] sParts = m_sInfoReceived.Split(';');
+            string[] sParts;
             int nRet = 0;
 
-            if (sParts.Length != 3)
+            if (!GetInfoParts(out sParts))
             {
                 return (false);
             }
